Several fields of Command use special values that only their comments explain: a moveAngle of 0 or less means no movement, an ExecuteFrameIndex of 0 means the next update, and a selectMagicIndex of -1 or -2 means no slot or fast use. Code that reads a command has to know these numbers and test for them itself, and a wrong guess in one place can make lockstep peers disagree. Let a command answer these questions itself and give the special values names. Field names, types and stored values must stay as they are.

Command keeps three conventions in prose only. The summary of moveAngle says 0 or less means no movement, the one of ExecuteFrameIndex says 0 means the next update, and the one of selectMagicIndex says -1 is none and -2 is fast use. Nothing in the code around those fields expresses any of this, so a reader of a command has to copy the rule out of a comment into its own condition. In a lockstep stream that is a poor place for a private interpretation, because every peer has to read the same command the same way.

The angle is the easiest one to get wrong. Key handling in the host assigns -1 when no direction is held, while a command built from default(Command) carries 0, and both mean standing still. A test written as moveAngle != -1 treats the default command as a move towards 0 degrees, and a test written as moveAngle != 0 treats the -1 command as a move. Only a comparison that puts 0 and everything below it on the idle side is right, so that is the comparison I want to have in one place.

I give the special values names beside the fields they belong to: NoMoveAngle is 0, NextUpdateFrame is 0, NoMagicIndex is -1 and FastUseMagicIndex is -2. On top of them I add four small questions: HasMove, GetExecuteFrame, HasMagicSlot and IsFastUseMagic. A writer of commands can use the names and a reader can use the questions, and the field summaries point to both. NoMoveAngle is a bound and not the only idle value, so its summary says it is the highest angle that still means no movement.

Turning -1 into 0 on assignment would be the other way to settle the angle, but it would mean hiding moveAngle behind a property and changing what a command holds. The struct is a value that gets copied around and probably serialized field by field, so I leave the fields public and as they are. For the same reason the questions are methods and not properties: some serializers write out readable properties, and I do not want a computed answer to end up in a stored or sent command. The constants belong to the type and add nothing to an instance.

For the frame, a plain yes or no would still leave the caller to pick the right number afterwards. GetExecuteFrame therefore takes the frame of the next update and returns it when ExecuteFrameIndex is 0, and otherwise returns ExecuteFrameIndex unchanged. With a next frame of 120, a command holding 0 gives 120 and a command holding 125 gives 125. A command holding 90 gives 90, because what to do with a late command is a decision for the code that queues it. Today a reader simply gets 0, 125 or 90 from the field and has to resolve the 0 itself.

For the magic slot, HasMagicSlot is true from 0 upwards and IsFastUseMagic is true for -2 alone. So 3 is a slot, -1 is neither, and -2 is fast use but not a slot. One case needs care: a default command holds 0 in selectMagicIndex, which reads as the first slot. That follows from the documented values, and the answer only means something for command types that carry a magic slot, so I say so in the summary and do not try to judge type here.

The comparison of two commands is described as covering the angle, and I keep it out of this. Whether -1 and 0 should count as the same input affects prediction, and that is a separate question. Existing readers and writers of the fields keep compiling and keep getting the values they get now; moving their own conditions over to the new questions can follow one by one.

A test should pin the borders: HasMove false for -1 and 0 and true for 1, GetExecuteFrame for 0 and for a set frame, and both magic questions for -2, -1 and 0. It should also check that default(Command) has no movement and resolves to the next frame it is given.

@@ -12,18 +12,26 @@
         public uint type;
         /// <summary>Raw input event (EntityActorPlayerEvent for key commands).</summary>
         public ushort input;
-        /// <summary>Joystick angle in degrees; 0 or less means no movement.</summary>
+        /// <summary>Highest moveAngle that still means no movement.</summary>
+        public const short NoMoveAngle = 0;
+        /// <summary>Joystick angle in degrees; NoMoveAngle (0) or less means no movement, see HasMove.</summary>
         public short moveAngle;
         /// <summary>True on press, false on release.</summary>
         public bool isKeyPress;
-        /// <summary>Logic frame the command runs on; 0 means the next update.</summary>
+        /// <summary>ExecuteFrameIndex of a command that runs on the next update.</summary>
+        public const int NextUpdateFrame = 0;
+        /// <summary>Logic frame the command runs on; NextUpdateFrame (0) means the next update, see GetExecuteFrame.</summary>
         public int ExecuteFrameIndex;
         /// <summary>Seat that sent the command, or the seat it is about.</summary>
         public byte seatIndex;
         /// <summary>Seat that lost or regained its connection.</summary>
         public int offLineSeatIndex;
         public long playerID;
-        /// <summary>Magic (copy item) slot; -1 none, -2 fast use.</summary>
+        /// <summary>selectMagicIndex when no slot is chosen.</summary>
+        public const short NoMagicIndex = -1;
+        /// <summary>selectMagicIndex for fast use.</summary>
+        public const short FastUseMagicIndex = -2;
+        /// <summary>Magic (copy item) slot; NoMagicIndex (-1) none, FastUseMagicIndex (-2) fast use.</summary>
         public short selectMagicIndex;
         /// <summary>Template of the brother to switch to.</summary>
         public int brotherTemplateID;
@@ -57,6 +65,38 @@
         public int abilityID;
 
         /// <summary>
+        /// Whether moveAngle asks for movement; every angle up to NoMoveAngle stands still.
+        /// </summary>
+        public bool HasMove()
+        {
+            return moveAngle > NoMoveAngle;
+        }
+
+        /// <summary>
+        /// Logic frame the command runs on, given the frame of the next update. A late frame is returned as it is.
+        /// </summary>
+        public int GetExecuteFrame(int nextFrame)
+        {
+            return ExecuteFrameIndex == NextUpdateFrame ? nextFrame : ExecuteFrameIndex;
+        }
+
+        /// <summary>
+        /// Whether selectMagicIndex names a slot. Only meaningful for types that carry one: the default 0 is a slot too.
+        /// </summary>
+        public bool HasMagicSlot()
+        {
+            return selectMagicIndex > NoMagicIndex;
+        }
+
+        /// <summary>
+        /// Whether selectMagicIndex asks for fast use instead of naming a slot.
+        /// </summary>
+        public bool IsFastUseMagic()
+        {
+            return selectMagicIndex == FastUseMagicIndex;
+        }
+
+        /// <summary>
         /// Whether both are the same player input: kind, input, angle, press and frame.
         /// </summary>
         public bool IsSame(Command other)
